The SOFA score tests do not notice when an organ score ends up in the wrong place. The entry test never looks at the six organ columns it saves, and two pairs of organs are given the same value. The correction test posts five organ scores that already equal what the row holds, so a correction that ignored them would still pass. Entering and correcting a score should both fail these tests when any organ's value is dropped or swapped with another's. Clinicians read the organs separately, so a correct total alone is not enough.

The entry test posts six organ scores and a total, then reads back Date_of_Entry, Ward, Total_Score and RegisteredBy from the table. The lookup that follows adds Respiration and Cardiovascular. Coagulation, Liver, Central_Nervous_System and Renal are posted and never looked at again, so the test says nothing about what happens to them.

Reading those columns is not enough by itself, because of the values posted. Respiration and Renal are both 2, and Coagulation and Central_Nervous_System are both 1. Suppose the save files Coagulation under Central_Nervous_System and the reverse. The row then holds 1 and 1, exactly as a correct save leaves it, and the total is still 9. Nothing in the table could reveal the mistake.

The correction test has the same weakness in a stronger form. The row being corrected is seeded with 2 for every organ, and the posted correction is 3, 2, 2, 2, 2, 2 with total 13. Only Respiration and the total actually change, and only those two are read back. An update statement that sets those two columns and forgets the other five passes today, although a nurse correcting Liver would then see the correction silently lost.

So two things are needed together: values that tell the organs apart, and a check of every column. I want the check to read the table directly. The column names are certain there, whereas I only know that the routes answer some of the organ fields; whether each answer carries all six under the same names still has to be checked, and this work does not need it. Site.Query is already how these tests look at stored rows, so a small helper that selects the six organs and the total for one row fits in. It takes the row's condition as text, because the entry test finds its row by RegisteredDate being set and the correction test by patient and day.

The helper uses Single, so a condition that matches no row or two rows fails loudly and does not compare the wrong one. It also turns each value into text with Convert.ToString. Total_Score is already compared as a string, and the organ columns are probably text as well, but the comparison should be about the score and not about the column's type.

Choosing the values has a catch. An organ scores 0 to 4 and there are six organs, so at least two must share a value in any realistic score. I could post a 5 or more to avoid that, but then the test would rest on the site accepting a score that cannot occur. It is better to use two scores whose equal organs are different ones, so that no two organs agree in both.

For entry, the first score is 2, 1, 0, 3, 4, 1 with total 11, and the second is 4, 3, 1, 2, 0, 4 with total 14. Coagulation and Renal match in the first but are 3 and 4 in the second. Respiration and Renal match in the second but are 2 and 1 in the first. With the swap described above, the first save would now leave 4 in Coagulation where 1 is expected, and the test stops there.

The site accepts one score per patient per day, so the second score cannot simply follow the first. That refusal is useful in itself: posting the second score while the first exists must answer -1, and the stored organs must still be those of the first. Today the refused save repeats identical values, so a save that overwrote the row and then answered -1 would go unseen. After the stored lookup, the test clears that patient's row and saves the second score for real, which completes the comparison.

The total moves from 9 to 11 in the entry test, so the table check and the lookup check that expect 9 have to move with it, along with the comment that quotes it. Respiration and Cardiovascular keep 2 and 3, and both are now unique within the first score, so the lookup check becomes sharper as well: an answer that put Renal under Respiration would show 1.

For correction, the seeded row becomes 4, 1, 2, 0, 3, 2. It still adds up to 12, so the total expected before the correction stands, and the single-score read can also confirm Respiration as 4. The first correction is 3, 2, 4, 1, 0, 3 with total 13, which differs from the seed in every organ. An update that skips Coagulation now leaves 1 where 2 is expected. The second is 4, 0, 1, 3, 2, 1 with total 11, which again changes every organ and separates Respiration from Renal, both 3 in the first.

I run the two corrections through one loop over the same row, since the steps are identical: the update answers 1, the single-score read gives the new Respiration and total, and the table gives all seven values. The alternative is to correct two different rows, but that needs more seeding and proves no more. A repeated correction of one row is also something a user may well do.

The patient's other day is checked today only by its total of 6. I keep that row seeded with ones and compare all seven values, so an update that spilled over into its organ columns but not its total is caught too. All existing expectations survive in the same or a stricter form, and only the test data and what is checked change, not the routes. If a route does turn out to mix up its organs, the failure will show the expected and the stored scores next to each other in a fixed order, which points straight at the column at fault.

@@ -5,6 +5,7 @@
  * database and run one at a time. The first test covers looking up and entering today's score for
  * an admitted patient. The second covers reviewing stored scores by date range and by patient,
  * then correcting one. The third covers the module's login, user name lookup and password change.
+ * Saved and corrected scores are compared organ by organ, so a value in the wrong column fails.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// text the site itself stores.
         /// </summary>
         const string Scores = "insert into sofa.sofascore (UHID,Patient_Name,Date_of_Entry,Respiration,Coagulation,Liver,Cardiovascular,Central_Nervous_System,Renal,Total_Score,RegisteredBy,Doctor,Ward) values ";
+
+        /// <summary>
+        /// Reads the six organ scores and then the total of the one sofa.sofascore row that meets
+        /// the condition, in the column order of Scores. It goes to the table and not through the
+        /// site, so it shows which column each posted value really reached.
+        /// </summary>
+        static string[] OrganScores(string where)
+        {
+            var row = Site.Query("select Respiration,Coagulation,Liver,Cardiovascular,Central_Nervous_System,Renal,Total_Score from sofa.sofascore where " + where)
+                .Rows.Cast<System.Data.DataRow>().Single();
+            return row.ItemArray.Select(v => Convert.ToString(v)).ToArray();
+        }
 
         [Fact]
         public void Score_entry_for_an_inpatient()
@@ -42,31 +55,44 @@
             // list.
             Assert.Empty(Site.Post("api/Sofa/Get_Patient_Details", new { UHID = "T11S-U2" }));
 
-            var score = new { UHID = "T11S-U1", Patient_Name = "T11S Anand", Respiration = "2", Coagulation = "1", Liver = "0", Cardiovascular = "3", Central_Nervous_System = "1", Renal = "2", Total_Score = "9",
+            // An organ scores 0 to 4, so at least two of the six must be equal. Coagulation and
+            // Renal are equal in score, Respiration and Renal in other; no two are equal in both.
+            var score = new { UHID = "T11S-U1", Patient_Name = "T11S Anand", Respiration = "2", Coagulation = "1", Liver = "0", Cardiovascular = "3", Central_Nervous_System = "4", Renal = "1", Total_Score = "11",
                 RegisteredBy = "T11S Nurse", Doctor = "Dr Rao", Room = "ICU / 12" };
+            var other = new { score.UHID, score.Patient_Name, Respiration = "4", Coagulation = "3", Liver = "1", Cardiovascular = "2", Central_Nervous_System = "0", Renal = "4", Total_Score = "14",
+                score.RegisteredBy, score.Doctor, score.Room };
             // The first save answers 1. Saving the same patient again on the same day is refused
             // with -1, so the table keeps only one site-written row for U1.
             Assert.Equal(1, (int)Site.Post("api/Sofa/Insert_Sofa_Details", score)["ReturnStatus"]);
-            Assert.Equal(-1, (int)Site.Post("api/Sofa/Insert_Sofa_Details", score)["ReturnStatus"]);
+            Assert.Equal(-1, (int)Site.Post("api/Sofa/Insert_Sofa_Details", other)["ReturnStatus"]);
             // The seeding here never sets RegisteredDate, so a row with it set is one the site
             // wrote. Date_of_Entry is today, and Ward holds the Room value that was posted.
             var row = Site.Query("select Date_of_Entry,Ward,Total_Score,RegisteredBy from sofa.sofascore where UHID='T11S-U1' and RegisteredDate is not null").Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(new object[] { DateTime.Today, "ICU / 12", "9", "T11S Nurse" }, row.ItemArray);
+            Assert.Equal(new object[] { DateTime.Today, "ICU / 12", "11", "T11S Nurse" }, row.ItemArray);
+            // Each organ of the first save is in its own column, untouched by the refused one.
+            Assert.Equal(new[] { "2", "1", "0", "3", "4", "1", "11" }, OrganScores("UHID='T11S-U1' and RegisteredDate is not null"));
 
             // scored today: the lookup answers the stored score instead
             var stored = Site.Post("api/Sofa/Get_Patient_Details", new { UHID = "T11S-U1" }).Single();
             // ReturnStatus -1 marks the stored-score form of the answer, which carries the saved
-            // fields, for example Respiration 2 and Total_Score 9.
-            Assert.Equal(new[] { "-1", "T11S-U1", "ICU / 12", "2", "3", "9" }, IncidentTests.Pick(stored, "ReturnStatus", "UHID", "Room", "Respiration", "Cardiovascular", "Total_Score"));
+            // fields, for example Respiration 2 and Total_Score 11.
+            Assert.Equal(new[] { "-1", "T11S-U1", "ICU / 12", "2", "3", "11" }, IncidentTests.Pick(stored, "ReturnStatus", "UHID", "Room", "Respiration", "Cardiovascular", "Total_Score"));
+
+            // With today's row cleared, the score refused above is accepted. It tells apart
+            // Coagulation and Renal, which were both 1 in the first save.
+            Site.Sql("delete from sofa.sofascore where UHID='T11S-U1';");
+            Assert.Equal(1, (int)Site.Post("api/Sofa/Insert_Sofa_Details", other)["ReturnStatus"]);
+            Assert.Equal(new[] { "4", "3", "1", "2", "0", "4", "14" }, OrganScores("UHID='T11S-U1' and RegisteredDate is not null"));
         }
 
         [Fact]
         public void Score_review_and_correction()
         {
             // U3 gets scores on two days. U4 gets one score inside the range used below and one
-            // outside it. These rows go straight into the table, not through the site.
+            // outside it. These rows go straight into the table, not through the site. U3's earlier
+            // row is the one corrected below, and the first correction changes each of its organs.
             Site.Sql("delete from sofa.sofascore where UHID like 'T11S%';" + Scores +
-                     "('T11S-U3','T11S Chitra','2003-02-11','1','1','1','1','1','1','6','N1','Dr Rao','ICU / 3'),('T11S-U3','T11S Chitra','2003-02-10','2','2','2','2','2','2','12','N1','Dr Rao','ICU / 3')," +
+                     "('T11S-U3','T11S Chitra','2003-02-11','1','1','1','1','1','1','6','N1','Dr Rao','ICU / 3'),('T11S-U3','T11S Chitra','2003-02-10','4','1','2','0','3','2','12','N1','Dr Rao','ICU / 3')," +
                      "('T11S-U4','T11S Devi','2003-02-11','0','0','0','1','0','0','1','N2','Dr Sen','ICU / 4'),('T11S-U4','T11S Devi','2003-03-01','0','0','0','0','0','0','0','N2','Dr Sen','ICU / 4');");
             // Dates are posted as yyyy-MM-dd and both ends of the range count: U3's two rows and
             // U4's first row come back, but U4's later row does not. Other patients may also have
@@ -84,16 +110,27 @@
             // The id from the history row is the key taken by both the single-score read and the
             // update.
             string id = (string)history[0]["id"];
-            Assert.Equal(new[] { "T11S-U3", "12", "10/02/2003" }, IncidentTests.Pick(Site.Post("api/Sofa/Get_Particular_Score_Details", new { id }).Single(), "UHID", "Total_Score", "Date_of_Entry"));
+            Assert.Equal(new[] { "T11S-U3", "4", "12", "10/02/2003" }, IncidentTests.Pick(Site.Post("api/Sofa/Get_Particular_Score_Details", new { id }).Single(), "UHID", "Respiration", "Total_Score", "Date_of_Entry"));
 
-            var fix = new { id, Respiration = "3", Coagulation = "2", Liver = "2", Cardiovascular = "2", Central_Nervous_System = "2", Renal = "2", Total_Score = "13" };
-            // The caller sends Total_Score itself, and 3+2+2+2+2+2 gives the 13 posted. A
-            // successful update answers 1.
-            Assert.Equal(1, (int)Site.Post("api/Sofa/Update_Changes_in_Sofa", fix)["ReturnStatus"]);
-            Assert.Equal(new[] { "3", "13" }, IncidentTests.Pick(Site.Post("api/Sofa/Get_Particular_Score_Details", new { id }).Single(), "Respiration", "Total_Score"));
-            // The same patient's other day keeps its 6, so the update changes only the row with
-            // the given id.
-            Assert.Equal("6", Site.Query("select Total_Score from sofa.sofascore where UHID='T11S-U3' and Date_of_Entry='2003-02-11'").Rows[0][0]);
+            // Two corrections of the same row, each as six organs in the order of Scores and then
+            // the total, which the caller sends itself. Respiration and Renal are equal in the
+            // first, Liver and Renal in the second; no two organs are equal in both.
+            foreach (var organs in new[]
+            {
+                new[] { "3", "2", "4", "1", "0", "3", "13" },
+                new[] { "4", "0", "1", "3", "2", "1", "11" }
+            })
+            {
+                var fix = new { id, Respiration = organs[0], Coagulation = organs[1], Liver = organs[2], Cardiovascular = organs[3],
+                    Central_Nervous_System = organs[4], Renal = organs[5], Total_Score = organs[6] };
+                // A successful update answers 1, and every organ lands in its own column.
+                Assert.Equal(1, (int)Site.Post("api/Sofa/Update_Changes_in_Sofa", fix)["ReturnStatus"]);
+                Assert.Equal(new[] { organs[0], organs[6] }, IncidentTests.Pick(Site.Post("api/Sofa/Get_Particular_Score_Details", new { id }).Single(), "Respiration", "Total_Score"));
+                Assert.Equal(organs, OrganScores("UHID='T11S-U3' and Date_of_Entry='2003-02-10'"));
+            }
+            // The same patient's other day keeps its ones and its 6, so the update changes only
+            // the row with the given id.
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "6" }, OrganScores("UHID='T11S-U3' and Date_of_Entry='2003-02-11'"));
         }
 
         [Fact]
